Removing a paired Bluetooth device leaves the settings screen inconsistent. A disconnected device stays in the visible list although it is gone from storage. When the default device goes, no remaining device takes its place. When the last device goes, Bluetooth can stay the default transaction method with nothing behind it.

Disconnecting and deleting should both take the device off the list. If it was the default, the first remaining device should become default, and the user should be told which. If none remain, the default transaction method should switch off, with a notice if it was on. Both outcomes should be announced as device updates.

Disconnecting and deleting a device end in nearly the same statements today. Both mark the device disabled, delete it from storage, drop it from `devices`, and then call `TryResetDefaultTransactionMethod` if the device was the default. The only difference in those endings is that `DeleteDevice` also takes the row out of `ConnectedDevices`. The comment on `DisconnectDevice` even states that it leaves the rows alone, so the screen keeps showing something that storage no longer holds.

That leftover row is worse than a cosmetic flaw, because rows carry commands. `TryResetDefaultTransactionMethod` executes `SelectDeviceCommand` on the first entry of `enabledBluetoothDevices`, which are probably the rows whose device is marked default. Nothing in the disconnect path clears `IsDefault` on the removed device, so after disconnecting the default the row it finds is most likely the very device that has just been deleted.

Take devices A, B and C with A as default, and disconnect A. Storage loses A, `devices` becomes B and C, and the row for A survives with `IsDefault` still true. If its command reaches `SelectDevice` and the user accepts, the loop sets `savedDevice.IsDefault = savedDevice.Equals(device)` for B and C. Neither should equal A, so both are saved as not default and not enabled. The user has confirmed a default and ends up with none.

Deleting A instead removes its row first, assuming the row comparison works, so the reset helper probably finds no default row and has nothing to do. B and C stay as they were and nobody is promoted. The two actions therefore fail in different ways, yet the cause is the same: the helper looks for an existing default at the one moment when the default has just gone away.

The last device is a separate case. With only A stored and Bluetooth as the default transaction method, neither removal path writes the flag itself. The comment on the default-method toggle says it can only be toggled while at least one device is known, and that otherwise an error alert appears. So once A is gone the setting can be on with no terminal behind it, and its own toggle refuses to turn it off.

I want one removal routine that both confirmed actions call. `RemoveDevice` keeps the existing order of disabling, deleting from storage and dropping from `devices`, then removes the row, and only after that decides what happens to the default. The two public-facing actions keep their own confirmation steps. Putting only the missing row removal into `DisconnectDevice` would cure the stale row but leave the missing successor and the stuck flag, in two copies.

For the successor I take `devices[0]`, the first device still in the list. Running the select command of some row would bring up another confirmation straight after the one the user has just accepted, and declining it would leave no default at all. Picking automatically is predictable, but it changes which terminal is the default, so it must not be silent. `HandOverDefaultDevice` therefore shows an alert naming the new default once the devices are saved.

The loop that marks one device as default and enabled already exists inside `SelectDevice`, after its confirmation. I move it into `SetDefaultDevice`, so that a manual choice and a handover produce exactly the same stored state and send the same message. For the earlier example, disconnecting or deleting A now gives B with `IsDefault` and `IsEnabled` true, C with both false, the row for A gone, and an alert that names B. `SelectDevice` itself still does what it did after an accepted dialog.

With no devices left, `HandleLastDeviceRemoved` clears the flag in the UI and in storage. `HandleToggleEnable` already performs that pair of assignments in that order, so I give them a shared name and let both use it. I read the stored flag before clearing it, since storage is what the toggle writes, and the bindable copy might lag behind it. The notice appears only if the flag was on; a user who never used Bluetooth as the default method has no need of an extra dialog.

The empty check comes before the `IsDefault` check, and that order matters. A lone device may not be marked default, for instance if it was only just added, and testing `IsDefault` first would skip the flag in exactly that case. With one non-default device A and the method on, the present code skips its reset call and leaves the flag on. The new code sees an empty list, switches the method off and says so.

Removing a device that is not the default while others remain changes nothing beyond the device and its row. With A default and B removed, `devices.Count` is not zero and B's `IsDefault` is false, so neither branch runs, no message is sent and A keeps its role. I also do not promote anyone when no device was default before the removal, because the user may have left it that way and this action is no reason to choose for them.

The update message now goes out from three places: the reset helper, the selection loop and the removal of the last device. I wrap the `MessagingCenter.Send` call in `NotifyDevicesUpdated` so that the message and its name stay identical everywhere. Whoever listens probably refreshes its view of the default device, and hearing that the last one has gone is as relevant there as a new default. In the handover the message is sent after all saves and before the alert, so listeners do not wait for the user to dismiss anything.

Some things rest on code that I still have to check. Row removal passes a fresh `BindableConnectedBluetoothDevice` around the same device, so it relies on that type comparing by device; `DeleteDevice` already depends on this, and disconnect now will too. I keep `IsDefault` untouched on the removed object, both because the later branch reads it and so that the comparison sees the same device state as today. If a storage call fails, the exception travels up as it does now, but the row is already gone before any successor is saved. The page takes this view model through its constructor, which does not change, so it is unaffected.

Tests should run both removal actions through the same cases. Removing default A from A, B and C must leave B as the only default and enabled device, drop the row for A, send the update message and ask for no second confirmation. Removing non-default B must leave A alone and send nothing. Removing a lone device must clear the stored flag whether or not that device was default, with an alert only if the flag was on. Declining the confirmation must leave storage, `devices` and the rows as they were.

@@ -4,7 +4,9 @@
  * with a collection of bindable rows whose commands call back into DisconnectDevice, DeleteDevice
  * and SelectDevice. Adding a device pushes the scanning view model modally while listening for
  * BluetoothDeviceConnectedMessage, and each reported device is confirmed and saved. Changes to
- * which device is default are announced with ConnectedBluetoohDevicesUpdatedMessage. The devices
+ * which device is default are announced with ConnectedBluetoohDevicesUpdatedMessage. Removing the
+ * default device passes that role to the first device left, and removing the last device turns the
+ * default-transaction method off. The devices
  * field must be assigned, as LoadDevices does, before toggling the default method or connecting a
  * device, since both read it.
  */
@@ -121,9 +123,7 @@
         {
             if (_isBluetoothDeviceEnabled)
             {
-                IsBluetoothDeviceDefaultTransactionMethod = false;
-
-                storageService.IsBluetoothDeviceDefaultTransactionMethod = false;
+                TurnOffDefaultTransactionMethod();
 
                 shouldLoadDevices = true;
             }
@@ -132,6 +132,17 @@
 
             return;
         }
+
+        /// <summary>
+        /// Clears the default-transaction flag both in the UI and in storage.
+        /// </summary>
+        void TurnOffDefaultTransactionMethod()
+        {
+            IsBluetoothDeviceDefaultTransactionMethod = false;
+
+            storageService.IsBluetoothDeviceDefaultTransactionMethod = false;
+        }
+
         /// <summary>
         /// The default method can only be toggled while at least one device is known. With none, an
         /// error alert is shown and is not awaited.
@@ -179,6 +190,14 @@
 
             enabledBluetoothDevices[0].SelectDeviceCommand.Execute(null);
 
+            NotifyDevicesUpdated();
+        }
+
+        /// <summary>
+        /// Announces that the default device has changed or that no device is left.
+        /// </summary>
+        void NotifyDevicesUpdated()
+        {
             MessagingCenter.Send<ConnectedBluetoohDevicesUpdatedMessage>(new ConnectedBluetoohDevicesUpdatedMessage(), nameof(ConnectedBluetoohDevicesUpdatedMessage));
         }
 
@@ -314,8 +333,8 @@
         }
 
         /// <summary>
-        /// After confirmation, the device is marked disabled, deleted from storage and dropped from
-        /// devices. Unlike DeleteDevice, it does not touch ConnectedDevices.
+        /// After confirmation, the device is removed through RemoveDevice, just as in DeleteDevice.
+        /// Only the texts of the confirmation dialog differ.
         /// </summary>
         async Task DisconnectDevice(BluetoothSettingsDevice device)
         {
@@ -328,14 +347,7 @@
             if (!userChoice)
                 return;
 
-            device.IsEnabled = false;
-
-            await bluetoothDeviceStorageService.DeleteConnectedDevice(device);
-
-            devices.Remove(device);
-
-            if (device.IsDefault)
-                TryResetDefaultTransactionMethod();
+            await RemoveDevice(device);
         }
 
         async Task DeleteDevice(BluetoothSettingsDevice device)
@@ -349,6 +361,16 @@
             if (!userChoice)
                 return;
 
+            await RemoveDevice(device);
+        }
+
+        /// <summary>
+        /// Marks the device disabled, deletes it from storage and drops it from devices and from the
+        /// bound rows. Then it settles the default: with no device left the default-transaction
+        /// method is turned off, and otherwise a removed default device is replaced.
+        /// </summary>
+        async Task RemoveDevice(BluetoothSettingsDevice device)
+        {
             device.IsEnabled = false;
 
             await bluetoothDeviceStorageService.DeleteConnectedDevice(device);
@@ -358,8 +380,43 @@
             // A new wrapper around the same device is passed in, with no delegates.
             ConnectedDevices.Remove(new BindableConnectedBluetoothDevice(device, null, null, null));
 
-            if (device.IsDefault)
-                TryResetDefaultTransactionMethod();
+            if (devices.Count == 0)
+                await HandleLastDeviceRemoved();
+            else if (device.IsDefault)
+                await HandOverDefaultDevice();
+        }
+
+        /// <summary>
+        /// Without devices, bluetooth cannot stay the default transaction method. The user is only
+        /// told about it when the method was on.
+        /// </summary>
+        async Task HandleLastDeviceRemoved()
+        {
+            var wasDefaultTransactionMethod = storageService.IsBluetoothDeviceDefaultTransactionMethod;
+
+            TurnOffDefaultTransactionMethod();
+
+            NotifyDevicesUpdated();
+
+            if (!wasDefaultTransactionMethod)
+                return;
+
+            await DialogService.DisplayAlertAsync(MobileResource.Settings_Device_Bluetooth_Title,
+                "The last device was removed, so bluetooth is no longer the default transaction method");
+        }
+
+        /// <summary>
+        /// Makes the first remaining device the default and tells the user which one it is. For
+        /// example, removing default A from A, B and C makes B the default.
+        /// </summary>
+        async Task HandOverDefaultDevice()
+        {
+            var newDefaultDevice = devices[0];
+
+            await SetDefaultDevice(newDefaultDevice);
+
+            await DialogService.DisplayAlertAsync(MobileResource.Settings_Device_Bluetooth_SetDefaultDevice_Header,
+                $"The device {newDefaultDevice.Name} is now the default bluetooth terminal");
         }
 
         /// <summary>
@@ -378,6 +435,15 @@
             if (!userChoice)
                 return;
             
+            await SetDefaultDevice(device);
+        }
+
+        /// <summary>
+        /// Makes the given device the only default and enabled one, saves every stored device and
+        /// announces the change. It does not ask the user.
+        /// </summary>
+        async Task SetDefaultDevice(BluetoothSettingsDevice device)
+        {
             foreach (var savedDevice in devices)
             {
                 savedDevice.IsDefault = savedDevice.Equals(device);
@@ -387,7 +453,7 @@
                 await bluetoothDeviceStorageService.SaveConnectedDevice(savedDevice);
             }
 
-            MessagingCenter.Send<ConnectedBluetoohDevicesUpdatedMessage>(new ConnectedBluetoohDevicesUpdatedMessage(), nameof(ConnectedBluetoohDevicesUpdatedMessage));
+            NotifyDevicesUpdated();
         }
 
         /// <summary>
